When subtype domains are built from a table definition, each subtype is reduced to its code and the helper then searches the table's subtypes again to find the subtype it was just handed. The block also has a redundant pair of braces. Make the code pass the subtype straight through, with identical results.

AddSubtypeDomain loops over tableDef.GetSubtypes(). For each subtype it calls UpdateColumnWithSubtype with only subtype.GetCode(). UpdateColumnWithSubtype then rebuilds the subtype by calling tableDef.GetSubtypes() again and taking the FirstOrDefault whose GetCode() matches. The helper exists to ask each field for its domain under one subtype, so it needs the Subtype object. The caller already holds that object and throws it away, so the lookup is a round trip that repeats work done one frame up. The body of the if in AddSubtypeDomain is also wrapped in a second, bare pair of braces that adds an indentation level and nothing else.

The simplest fix is to change UpdateColumnWithSubtype to take an ArcGIS.Core.Data.Subtype instead of an int. The helper still needs the code for new SubtypedDomain(domain.GetName(), code), so it reads it once with subtype.GetCode(). The rest of its body keeps using the names subtype and code. I considered keeping the int parameter and caching the subtype list, but that keeps the indirection and only hides its cost. Both methods are private static, so no other file depends on the signature.

On edge cases: the code always comes from the same GetSubtypes() enumeration, so the old FirstOrDefault could never return null in practice. Passing the object directly therefore gives GetDomain exactly the same argument as before. Removing the extra braces changes only indentation. The domain name, the boxed code array, the order of subTypeDomains.Add and the debug message stay as they are. A test should check, for a table with subtypes, that each column's SubtypedDomains and the resulting DomainEntry match what the current code produces.

Example: a table with subtype codes 1 and 2, and a column whose field has domain "RoadType" under code 1 only. Today the loop calls UpdateColumnWithSubtype(tableDef, 1, columns), which rescans the subtypes to find code 1 and adds SubtypedDomain("RoadType", 1). Code 2 adds nothing. The DomainEntry named dataset.Name + "." + subtypeFieldName gets { 1, 2 }. After the change the loop passes the subtype objects themselves, skips the rescan, and produces the same single SubtypedDomain and the same DomainEntry with { 1, 2 }.

@@ -86,26 +86,24 @@
         {
             if (!string.IsNullOrEmpty(tableDef.GetSubtypeField()))
             {
+                var subtypeCodes = new List<object>();
+                foreach (var subtype in tableDef.GetSubtypes())
                 {
-                    var subtypeCodes = new List<object>();
-                    foreach (var subtype in tableDef.GetSubtypes())
-                    {
-                        UpdateColumnWithSubtype(tableDef, subtype.GetCode(), columns);
-                        subtypeCodes.Add(subtype.GetCode());
-                    }
+                    UpdateColumnWithSubtype(tableDef, subtype, columns);
+                    subtypeCodes.Add(subtype.GetCode());
+                }
 
-                    var domainName = dataset.Name + "." + subtypeFieldName;
-                    var subTypeDomain = new DomainEntry(domainName, subtypeCodes.ToArray());
-                    subTypeDomains.Add(subTypeDomain);
+                var domainName = dataset.Name + "." + subtypeFieldName;
+                var subTypeDomain = new DomainEntry(domainName, subtypeCodes.ToArray());
+                subTypeDomains.Add(subTypeDomain);
 
-                    Logger.Debug("Added Subtype Domain: " + domainName);
-                }
+                Logger.Debug("Added Subtype Domain: " + domainName);
             }
         }
 
-        private static void UpdateColumnWithSubtype(ArcGIS.Core.Data.TableDefinition tableDef, int code, List<LhColumn> columns)
+        private static void UpdateColumnWithSubtype(ArcGIS.Core.Data.TableDefinition tableDef, ArcGIS.Core.Data.Subtype subtype, List<LhColumn> columns)
         {
-            var subtype = tableDef.GetSubtypes().FirstOrDefault(w => w.GetCode() == code);
+            var code = subtype.GetCode();
             var fields = tableDef.GetFields();
             foreach (var column in columns)
             {
